Encode gets slower the later a multiplier sits in the list. It compares the incoming float with every constant in code order, so 5.826f goes through 32 tests before it gets code 31, and a value that matches nothing pays for all 32 before returning 255. Encode runs whenever sensor data is written out, so this repeats for every sensor. Please make the lookup clearly cheaper for late codes and for unmatched values. Every float must still give exactly the code it gives today, including 255 for no match, and the append-only rule for codes must stay clear to maintainers.

Encode takes a float multiplier and finds its one-byte code by trying the constants one after another in code order. Each try is a subtraction, a Math.Abs and a comparison with float.Epsilon. The first that passes returns its code, and if none passes the method returns 255. The cost therefore depends on when a multiplier was given its code, which has nothing to do with how often that multiplier is used.

The spread is wide. 1000f is code 0 and is found on the first test. 0.1124f is code 23 and takes 24 tests, 0.14179f is code 30 and takes 31, and 5.826f is code 31 and takes all 32. An unlisted value such as 0.3f also takes 32 tests, only to get 255. Since new codes always go at the end, the worst case grows with each one.

I care about this because Encode sits on the writing side of the sensor data. The sensor info converter calls it with ResolutionFactor when it builds its output, and the simplified sensor info calls it from a property setter. A single call is small, but it probably repeats per sensor and per message, so the waste is worth taking out while the method stays this simple.

What the chain ignores is that the constants are spread over very different magnitudes. Twelve of them are 1 or more, from 1f up to 1000f. Eleven lie from 0.1 up to but not including 1, and nine are below 0.1. A single comparison with 1f, and if needed another with 0.1f, tells me which of the three groups a value could possibly belong to, and the other groups need not be looked at.

So I split the one list into three, chosen by size, inside the same method. A value of at least 1f is tested only against the twelve large constants and then gets 255. A value of at least 0.1f is tested only against the eleven middle ones and then gets 255. Everything else falls through to the nine small ones and the final return of 255 that is already there. Within each group the codes stay in ascending order.

Take 5.826f. Today it fails 31 tests and passes the 32nd, returning 31. With the split, it passes the check against 1f, fails eleven tests in that group and passes the twelfth, again returning 31. That is thirteen comparisons in place of 32. Now take 0.05f: today it returns 7 on the eighth test, and afterwards it fails the two range checks and matches the first small constant, so it returns 7 after three.

The gain is not uniform, and I accept that. Codes 0 to 4 are already at the front, so each of them now costs one range check more than before: 1f goes from five comparisons to six. Against that, no input needs more than thirteen comparisons, whether it matches or not. The unlisted 0.3f drops from 32 tests to two range checks and eleven tests.

I consider a dictionary from float to byte and decide against it. It would make the cost flat, but hashing and a generic lookup probably cost more than the handful of tests that the early codes need today, and those early codes are round factors such as 1f and 10f that I would expect to be common. It would also put the constants in a static structure built at type initialisation, where the method now needs no state at all.

A sorted array with a binary search would need fewer comparisons still, but the position in a sorted array is not the code, so it would need a second array to map back. Two arrays that must stay aligned are easier to get wrong than a list where each constant sits directly above its code. Splitting the range more finely has the same drawback in a milder form: more boundaries to keep in mind for little further saving.

The boundaries need care, because 1f and 0.1f are themselves listed constants. Both range checks use greater-or-equal against the same literals, so 1f lands in the large group and returns 4, and 0.1f lands in the middle group and returns 6. The float just below 0.1f now goes to the small group, matches nothing there and returns 255, which is what it gets today.

The unusual floats also keep their result. NaN fails both range checks, reaches the small group, and fails every test there because a comparison with NaN is false, so it returns 255. Zero and negative values take the same route and match nothing, since every constant is positive. Positive infinity enters the large group, where each difference is infinite, and returns 255 as well.

I leave the form of the individual test alone. Subtracting and comparing with float.Epsilon amounts to exact equality, as the comment at the top of the method says, and that comment stays true. Rewriting each test as a plain equality might save a little more, but it would touch the matching rule itself, and here I only want to change which constants are tried, never what counts as a match.

The append-only note above Encode does need to change. It tells people to add to the bottom of the list, and there are now three lists. A new constant placed in the wrong group would never be reached and would silently give 255, so the note has to say that the group follows from the size of the value. The file header, which describes Encode as searching the same floats, gets a few words about the grouping too.

A test should pin the mapping rather than the speed. The most useful one goes through codes 0 to 31 and checks that Encode of the decoded value gives the code back, which would also catch a future constant filed under the wrong size. Beside it I would check 1f and 0.1f explicitly, the nearest floats below each, and 255 for 0.3f, 0f, a negative value, NaN and infinity. The signature and all results stay as they are, so neither caller has to change.

@@ -1,7 +1,8 @@
 /*
  * Translates between one-byte display-unit codes and fixed float multipliers, and picks a code for
  * a sensor's gas label and target unit kind. Decode and Encode are mirror tables over codes 0 to
- * 31: Decode maps a code to its float, and Encode searches the same floats to get the code back.
+ * 31: Decode maps a code to its float, and Encode searches the same floats, grouped by size, to
+ * get the code back.
  * GetDisplayUnits returns codes from the same table, and falls back to code 4 with a Logger trace
  * line when the label and unit kind pair is not listed. Validate checks a code against the range 0
  * to 21.
@@ -91,26 +92,75 @@
             }
         }
 
-        //NOTE: APPEND ONLY, ADD TO BOTTOM OF LIST.
+        //NOTE: APPEND ONLY, ADD TO BOTTOM OF THE LIST THAT COVERS THE SIZE OF THE NEW VALUE.
+        //A value placed in the wrong list is never reached and encodes to 255.
         public static byte Encode(float toEncode)
         {
             // float.Epsilon is the smallest positive float, so each test passes only when toEncode
             // equals the table constant exactly; e.g. Encode(0.1f) returns 6, but a computed float
             // one step away from 0.1f returns 255.
-            if (Math.Abs(toEncode - 1000f) < float.Epsilon)
-                return 0;
-            if (Math.Abs(toEncode - 100f) < float.Epsilon)
-                return 1;
-            if (Math.Abs(toEncode - 10f) < float.Epsilon)
-                return 2;
-            if (Math.Abs(toEncode - 5) < float.Epsilon)
-                return 3;
-            if (Math.Abs(toEncode - 1f) < float.Epsilon)
-                return 4;
-            if (Math.Abs(toEncode - 0.5f) < float.Epsilon)
-                return 5;
-            if (Math.Abs(toEncode - 0.1f) < float.Epsilon)
-                return 6;
+            // The constants are split into three lists by size, so a value is only tested against
+            // those it could equal. NaN fails both range checks and ends at the last return.
+
+            // 1 and above.
+            if (toEncode >= 1f)
+            {
+                if (Math.Abs(toEncode - 1000f) < float.Epsilon)
+                    return 0;
+                if (Math.Abs(toEncode - 100f) < float.Epsilon)
+                    return 1;
+                if (Math.Abs(toEncode - 10f) < float.Epsilon)
+                    return 2;
+                if (Math.Abs(toEncode - 5) < float.Epsilon)
+                    return 3;
+                if (Math.Abs(toEncode - 1f) < float.Epsilon)
+                    return 4;
+                if (Math.Abs(toEncode - 60f) < float.Epsilon)
+                    return 11;
+                if (Math.Abs(toEncode - 1.1652f) < float.Epsilon)
+                    return 12;
+                if (Math.Abs(toEncode - 1.4179f) < float.Epsilon)
+                    return 13;
+                if (Math.Abs(toEncode - 1.9966f) < float.Epsilon)
+                    return 21;
+                if (Math.Abs(toEncode - 1.2480f) < float.Epsilon)
+                    return 22;
+                if (Math.Abs(toEncode - 1.3320f) < float.Epsilon)
+                    return 29;
+                if (Math.Abs(toEncode - 5.826f) < float.Epsilon)
+                    return 31;
+                return 255;//no match found;
+            }
+
+            // From 0.1 up to, but not including, 1.
+            if (toEncode >= 0.1f)
+            {
+                if (Math.Abs(toEncode - 0.5f) < float.Epsilon)
+                    return 5;
+                if (Math.Abs(toEncode - 0.1f) < float.Epsilon)
+                    return 6;
+                if (Math.Abs(toEncode - 0.2665f) < float.Epsilon)
+                    return 14;
+                if (Math.Abs(toEncode - 0.1916f) < float.Epsilon)
+                    return 15;
+                if (Math.Abs(toEncode - 0.7084f) < float.Epsilon)
+                    return 16;
+                if (Math.Abs(toEncode - 0.5612f) < float.Epsilon)
+                    return 18;
+                if (Math.Abs(toEncode - 0.2950f) < float.Epsilon)
+                    return 19;
+                if (Math.Abs(toEncode - 0.1124f) < float.Epsilon)
+                    return 23;
+                if (Math.Abs(toEncode - 0.1403f) < float.Epsilon)
+                    return 24;
+                if (Math.Abs(toEncode - 0.1475f) < float.Epsilon)
+                    return 28;
+                if (Math.Abs(toEncode - 0.14179f) < float.Epsilon)
+                    return 30;
+                return 255;//no match found;
+            }
+
+            // Below 0.1.
             if (Math.Abs(toEncode - 0.05f) < float.Epsilon)
                 return 7;
             if (Math.Abs(toEncode - 0.01f) < float.Epsilon)
@@ -119,48 +169,16 @@
                 return 9;
             if (Math.Abs(toEncode - 0.001f) < float.Epsilon)
                 return 10;
-            if (Math.Abs(toEncode - 60f) < float.Epsilon)
-                return 11;
-            if (Math.Abs(toEncode - 1.1652f) < float.Epsilon)
-                return 12;
-            if (Math.Abs(toEncode - 1.4179f) < float.Epsilon)
-                return 13;
-            if (Math.Abs(toEncode - 0.2665f) < float.Epsilon)
-                return 14;
-            if (Math.Abs(toEncode - 0.1916f) < float.Epsilon)
-                return 15;
-            if (Math.Abs(toEncode - 0.7084f) < float.Epsilon)
-                return 16;
             if (Math.Abs(toEncode - 0.0707f) < float.Epsilon)
                 return 17;
-            if (Math.Abs(toEncode - 0.5612f) < float.Epsilon)
-                return 18;
-            if (Math.Abs(toEncode - 0.2950f) < float.Epsilon)
-                return 19;
             if (Math.Abs(toEncode - 0.0281f) < float.Epsilon)
                 return 20;
-            if (Math.Abs(toEncode - 1.9966f) < float.Epsilon)
-                return 21;
-            if (Math.Abs(toEncode - 1.2480f) < float.Epsilon)
-                return 22;
-            if (Math.Abs(toEncode - 0.1124f) < float.Epsilon)
-                return 23;
-            if (Math.Abs(toEncode - 0.1403f) < float.Epsilon)
-                return 24;
             if (Math.Abs(toEncode - 0.0200f) < float.Epsilon)
                 return 25;
             if (Math.Abs(toEncode - 0.0295f) < float.Epsilon)
                 return 26;
             if (Math.Abs(toEncode - 0.0354f) < float.Epsilon)
                 return 27;
-            if (Math.Abs(toEncode - 0.1475f) < float.Epsilon)
-                return 28;
-            if (Math.Abs(toEncode - 1.3320f) < float.Epsilon)
-                return 29;
-            if (Math.Abs(toEncode - 0.14179f) < float.Epsilon)
-                return 30;
-            if (Math.Abs(toEncode - 5.826f) < float.Epsilon)
-                return 31;
             return 255;//no match found;
         }
 
